A request is written differently depending on which options the context runs under. Under the context's own default options the fast-path writers leave out null strings, zero ints and the None enum values. Under any other options, such as a context built with the caller's JsonSerializerOptions, the serializer goes through the property metadata instead. That path writes every property, so the same request gains entries holding null, 0 or None. Both paths should drop the same members for every request type in this file, so the JSON no longer depends on which options happen to be in use.

Each request type here is described twice. The PropInit methods build one JsonPropertyInfo per property from a JsonPropertyInfoValues record. Every record has IgnoreCondition = default and no other rule about when to write. Per the file's header comment, the handlers leave out null strings, zero ints and the None enum values. The property metadata, though, carries no omission rule of its own. It inherits whatever the active options say, and with ordinary options that means writing every property.

The serializer only takes the fast-path handler when the options match the ones the handlers were generated for. For any other options it falls back to the property metadata. The program does build contexts like that. The tests create contexts from their own JsonSerializerOptions, including one kept aside purely for the metadata path. So a CreateWatchRequest with Brand "A", Model null, LiftAngle 0 and Direction None comes out of the handler with just the brand. Through the metadata path the same object also gains a Model entry holding null, a LiftAngle entry holding 0 and a Direction entry for None. A WindingUpdateRequest with UserWatchId 0 and UpdatedAction None is {} from the handler. From the metadata path it is an object with two entries. The cause is simply that nothing tells the metadata path what the handler skips.

What I want is for each JsonPropertyInfo to carry the handler's exact test. System.Text.Json lets me set ShouldSerialize on a JsonPropertyInfo. It takes the declaring object and the property value and returns whether to write. The properties built inside each PropInit are not attached to a type yet and are not read-only. So right before each PropInit returns its array, I can set ShouldSerialize on every slot. These rules only affect writing. Reading still goes through the same creators and setters, so a missing key still leaves null, 0 or the type's default behind.

For the strings the rule is the getter compared with null, the same check the header describes for the handler. For the ints I reuse the handler's form, EqualityComparer<int>.Default.Equals(default, x) == false. That keeps exactly 0 out and still writes negative numbers. For the enums I compare against Direction.None and WinderAction.None through EqualityComparer, as the handler does, instead of against the type's default value.

That last point is why I am not simply putting JsonIgnoreCondition.WhenWritingNull and WhenWritingDefault into the JsonPropertyInfoValues records. WhenWritingDefault compares against default(T). That equals None only if None is the enum's zero member. A comment on CreateWatchRequest's handler says Direction.None is the first member. Nothing here says the same of WinderAction.None, so a default-based condition could drift from the handler's None test. It would also mean touching each of the twenty-one property records one by one. Setting all the rules at the end of each PropInit keeps every type's omission logic in one block, right next to the array it describes.

Setting a global DefaultIgnoreCondition is no answer either. The options belong to the caller, and the Default context already works on its own copy. Mutating the caller's options would leak into every other type they serialize. It also still could not express "not None" for an enum.

The new rules reach into the object through the cast obj rather than the boxed value argument. That way an int or enum rule never has to unbox or pattern-match on a boxed enum, and every rule reads the same way as the handler's condition on value.X. The value parameter is discarded.

With the change, the CreateWatchRequest example above writes only the brand on both paths. So does one with Movement "M", Bph 28800 and TurnsPerDay 650: the metadata path then writes the brand, movement, Bph and TurnsPerDay entries and skips Model, LiftAngle and Direction, which matches the handler's trace. The WindingUpdateRequest with UserWatchId 0 and UpdatedAction None becomes {} on both paths. With UserWatchId 7 it becomes a single UserWatchId entry. An empty Brand still appears on both paths, because only null is skipped.

The key names still differ between the two paths. The metadata path uses the C# name run through the options' naming policy, while the handler writes fixed PropName_ fields. That gap is a separate matter, and I leave it alone. This change settles which members appear, not how they are spelled.

One effect callers will notice is the intended one. A context whose options set DefaultIgnoreCondition to Never used to write every member through the metadata path. It now leaves out the same null, zero and None members the handler does. In System.Text.Json an explicitly set ShouldSerialize takes precedence over the options' ignore condition. A caller who registers a converter for a whole request type sees no change. In that case the Create_ methods build value metadata from the converter, and PropInit never runs. A converter registered for string, int or one of the enums still shapes the written value. It does not change which properties are written.

Round-tripping is unaffected for strings, ints and Direction. An omitted key leaves null, 0 or Direction.None on the new object, which is what was written out. For WinderAction, an omitted None reads back as the enum's default. The handler has always had that exact behaviour, so the metadata path now simply shares it rather than adding a new risk.

AddWatchRequestPropInit gets the same treatment, even though its Create_ method lives in another part of the partial class. That other part probably calls AddWatchRequestPropInit unchanged, so adding the rules inside the PropInit itself covers it without touching that code. The file header describes what the PropInit methods hold, so it should mention the ShouldSerialize rules and that both paths now drop the same values.

Two things need to be checked. First, that the target framework exposes JsonPropertyInfo.ShouldSerialize. The file already calls MakeReadOnly on type infos and builds JsonPropertyInfoValues, which points to a version that has it. Second, the existing tests on the metadata context: any assertion that expected null or zero entries there has to be checked against the new output.

A test should serialize the same instances of every request type through the Default context and through a context built from fresh JsonSerializerOptions with a camel-case naming policy. It should then assert that the two outputs are identical. The instances should include a string member that is null, one that is empty, an int at 0 and at -1, and each enum at None. A second test should set DefaultIgnoreCondition to Never and confirm that the null, zero and None members are still left out on the metadata path.

@@ -4,9 +4,10 @@
  * request type, a Create_ method either wraps a converter registered in the options or builds
  * object metadata from a parameterless creator, a property initializer (the PropInit method) and a
  * SerializeHandler. The PropInit methods describe each property by its C# name, with getter and
- * setter delegates. The handlers instead write fixed PropName_ fields and leave out null strings,
- * zero ints and the None enum values. Handlers that write enum properties route them through
- * Default's Direction or WinderAction metadata.
+ * setter delegates and a ShouldSerialize rule. The handlers instead write fixed PropName_ fields and
+ * leave out null strings, zero ints and the None enum values; the ShouldSerialize rules leave out
+ * the same values, so the metadata path and the handlers drop the same members. Handlers that
+ * write enum properties route them through Default's Direction or WinderAction metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,12 @@
             };
 
             properties[1] = JsonMetadataServices.CreatePropertyInfo<string>(options, info1);
+
+            // Without a rule the metadata path writes whatever the getters return, whatever the
+            // handler skips. Each property carries the handler's own test instead, so a null Brand
+            // or Model is left out on both paths. The rules affect writing only.
+            properties[0].ShouldSerialize = static (obj, _) => ((AddWatchRequest)obj).Brand != null;
+            properties[1].ShouldSerialize = static (obj, _) => ((AddWatchRequest)obj).Model != null;
 
             return properties;
         }
@@ -206,6 +213,9 @@
 
             properties[0] = JsonMetadataServices.CreatePropertyInfo<string>(options, info0);
 
+            // Same omission as the handler: a null Email is not written.
+            properties[0].ShouldSerialize = static (obj, _) => ((EmailCredentialRequest)obj).Email != null;
+
             return properties;
         }
 
@@ -313,6 +323,10 @@
 
             properties[1] = JsonMetadataServices.CreatePropertyInfo<string>(options, info1);
 
+            // Same omission as the handler: each string is written only when non-null.
+            properties[0].ShouldSerialize = static (obj, _) => ((LoginRequest)obj).Email != null;
+            properties[1].ShouldSerialize = static (obj, _) => ((LoginRequest)obj).Password != null;
+
             return properties;
         }
 
@@ -482,6 +496,13 @@
             };
 
             properties[4] = JsonMetadataServices.CreatePropertyInfo<string>(options, info4);
+
+            // Same omission as the handler: each of the five strings is written only when non-null.
+            properties[0].ShouldSerialize = static (obj, _) => ((RegistrationsRequest)obj).FirstName != null;
+            properties[1].ShouldSerialize = static (obj, _) => ((RegistrationsRequest)obj).LastName != null;
+            properties[2].ShouldSerialize = static (obj, _) => ((RegistrationsRequest)obj).Email != null;
+            properties[3].ShouldSerialize = static (obj, _) => ((RegistrationsRequest)obj).Password != null;
+            properties[4].ShouldSerialize = static (obj, _) => ((RegistrationsRequest)obj).ConfirmPassword != null;
 
             return properties;
         }
@@ -615,6 +636,11 @@
 
             properties[1] = JsonMetadataServices.CreatePropertyInfo<WinderAction>(options, info1);
 
+            // Same omission as the handler: UserWatchId 0 is dropped, and UpdatedAction is compared
+            // with WinderAction.None rather than with the enum's default value.
+            properties[0].ShouldSerialize = static (obj, _) => EqualityComparer<int>.Default.Equals(default, ((WindingUpdateRequest)obj).UserWatchId) == false;
+            properties[1].ShouldSerialize = static (obj, _) => EqualityComparer<WinderAction>.Default.Equals(global::WELDAVIA.WatchWinder.Types.WinderAction.None, ((WindingUpdateRequest)obj).UpdatedAction) == false;
+
             return properties;
         }
 
@@ -830,6 +856,16 @@
 
             properties[6] = JsonMetadataServices.CreatePropertyInfo<Direction>(options, info6);
 
+            // Same omission as the handler: null strings, ints that are exactly 0 and
+            // Direction.None are left out.
+            properties[0].ShouldSerialize = static (obj, _) => ((CreateWatchRequest)obj).Brand != null;
+            properties[1].ShouldSerialize = static (obj, _) => ((CreateWatchRequest)obj).Model != null;
+            properties[2].ShouldSerialize = static (obj, _) => ((CreateWatchRequest)obj).Movement != null;
+            properties[3].ShouldSerialize = static (obj, _) => EqualityComparer<int>.Default.Equals(default, ((CreateWatchRequest)obj).Bph) == false;
+            properties[4].ShouldSerialize = static (obj, _) => EqualityComparer<int>.Default.Equals(default, ((CreateWatchRequest)obj).LiftAngle) == false;
+            properties[5].ShouldSerialize = static (obj, _) => EqualityComparer<int>.Default.Equals(default, ((CreateWatchRequest)obj).TurnsPerDay) == false;
+            properties[6].ShouldSerialize = static (obj, _) => EqualityComparer<Direction>.Default.Equals(global::WELDAVIA.WatchWinder.Types.Direction.None, ((CreateWatchRequest)obj).Direction) == false;
+
             return properties;
         }
 
@@ -976,6 +1012,10 @@
 
             properties[1] = JsonMetadataServices.CreatePropertyInfo<string>(options, info1);
 
+            // Same omission as the handler: WinderId and Name are written only when non-null.
+            properties[0].ShouldSerialize = static (obj, _) => ((CreateWinderRequest)obj).WinderId != null;
+            properties[1].ShouldSerialize = static (obj, _) => ((CreateWinderRequest)obj).Name != null;
+
             return properties;
         }
 
